When the source is a ToolStrip menu, its mirror drifts from it after construction. If a source item turns Indeterminate, the mirror shows a plain check, although the same state is copied correctly when the menu is first built. If a source item's text changes, its events bring nothing to the mirror.

The mirror should follow both changes as they happen. The rule that turns a source item's check marks into the mirror's state should be the same at build time, on refresh and on change. Classic MenuItem sources must keep the results they get today.

The mirror is meant to look like its source at all times, and for ToolStripMenuItem sources that depends on the events subscribed in CreateConnectIons. Today these are CheckedChanged, EnabledChanged, AvailableChanged and VisibleChanged. Two things a user can see on a menu item are not properly covered by that set: the exact check state and the text.

The check state is lost in tsmi_Sric_CheckedChanged. It reads the boolean Checked from the sender and writes it to the mirror's Checked. A ToolStripMenuItem that is Indeterminate reports Checked as true, so the third state cannot pass through a bool. The comment above the handler even admits that an Indeterminate source arrives as plain Checked. In this class Indeterminate is not an exotic value: it is how a checked radio-style item is told apart from an ordinary check.

Take a source item that goes from Unchecked to Indeterminate after the menu is built. Under the present lines check becomes true and the mirror ends up Checked, so the user sees the wrong mark. If the source was Checked and goes to Indeterminate, the boolean is true both before and after, and the mirror stays Checked. With CheckState copied instead, the mirror becomes Indeterminate in both cases, and going back to Unchecked clears it as before.

The text has no handler at all. If a source item reading "Show" is renamed to "Hide", none of the four subscriptions concerns text, so the mirror still reads "Show" until something else refreshes it. A TextChanged subscription closes that gap, and the mirror then reads "Hide" as soon as the source does. Some callers also ask for a text refresh by hand through UpdateText; that should stay harmless, since it probably just writes the same string again.

While looking at the check state I find its mapping spelled out in several shapes. The classic AddMenuItem9 overload tests Checked and RadioCheck with an if and otherwise copies Checked. UpdateCheckStates has the same rule as a nested conditional expression. The ToolStripItem overload copies CheckState and then Checked, and the change handler copies only Checked. Having four versions is how the last one came to disagree with the rest, so I want one function that takes a source item of either kind and returns the CheckState its mirror should have.

For a classic MenuItem that function has to give exactly today's answers. Not checked gives Unchecked whatever RadioCheck says, checked with RadioCheck gives Indeterminate, and checked without it gives Checked. A classic item with Checked true and RadioCheck true therefore comes out Indeterminate both at build time and in UpdateCheckStates, as it does now. For a ToolStripMenuItem it simply returns the item's own CheckState.

In the ToolStripItem overload, writing Checked straight after CheckState goes away. At best it does nothing, because the value is already implied. It only leaves Indeterminate intact if the Checked setter ignores a value equal to the current one. The framework does that as far as I know, but this class also caters for Mono, and I prefer not to rest the third state on such a detail when the single CheckState assignment says everything.

For the event I move from CheckedChanged to CheckStateChanged. Any change of Checked is also a change of CheckState, so no notification is lost, and the event's name matches the property being copied. Keeping CheckedChanged and only altering the handler body would probably work as well, but it would rest on that event also firing for a move between Checked and Indeterminate, where the boolean does not change.

I consider a single handler that copies everything on any change, and decide against it. Each handler today touches one property, so a rename does not disturb Enabled or Available on the mirror. A caller holds the mirror strip and may have adjusted one of its items on purpose; a catch-all would overwrite that on an unrelated event. Separate small handlers keep the effect as narrow as the event that caused it.

The handlers themselves can shrink a good deal. Each has a branch for a MenuItem sender, yet the subscriptions are made only on a tsmi_src that has been cast to ToolStripMenuItem, and a classic MenuItem does not raise these events. The fallback defaults, true for Available and Enabled and false for check, can never be used either. Once those go, what remains is to find the mirror and copy one property, and the lookup with its type test belongs in one small helper shared by four handlers.

I keep the tolerance for a missing mirror. The lookup uses as, which gives null both when the table has no entry and when the entry is not a menu item, so the handler then does nothing, just as the present type test does. The neighbouring VisibleChanged handler stays as it is, because it works on ToolStripItem and so also serves separators, which the new helper deliberately does not return.

UpdateCheckStates stays limited to classic sources. It tests first that the source is not a ToolStripMenuItem and then that it is a MenuItem; the second test alone is enough, since no object is both. Widening the method to ToolStrip sources would be easy with the shared function, but those now report every check change themselves, and the method's purpose is to re-read items that cannot.

No public member changes its name or signature; the handlers and helpers are private. What a caller can notice is limited to ToolStripMenuItem sources: the mirror's text changes at once, and an Indeterminate mark arrives as Indeterminate. The comments on the subscription method and on the check handler describe the old behaviour, so they have to be brought into line.

A test should build a unit from a ContextMenuStrip with one ToolStripMenuItem, look up its mirror in tb_miOriginal_miNew, and move the source through Unchecked, Checked, Indeterminate and back, comparing CheckState each time. It should rename the source and compare Text without calling UpdateText, and confirm that the rename leaves a separately altered Enabled on the mirror alone. A classic ContextMenu with a plain checked item, a checked radio item and an unchecked radio item should pin down Checked, Indeterminate and Unchecked, both after construction and after UpdateCheckStates.

@@ -171,15 +171,9 @@
                 if (tsi is ToolStripMenuItem)
                 {
                     ToolStripMenuItem tsmi = (ToolStripMenuItem) tsi;
-                    if ((menu_Src_Item is ToolStripMenuItem) == false)
-                    {
-                        if ( menu_Src_Item is MenuItem)
-                        {
-                        // Update checkstate
-                            MenuItem miSrc = (MenuItem)menu_Src_Item;
-                            tsmi.CheckState = miSrc.Checked ? (miSrc.RadioCheck ? CheckState.Indeterminate : CheckState.Checked) : CheckState.Unchecked;
-                        }
-                    }
+                    // ToolStripMenuItem sources report their own changes through events.
+                    if (menu_Src_Item is MenuItem)
+                        tsmi.CheckState = GetSourceCheckState(menu_Src_Item);
                 }
             }
         }
@@ -326,13 +320,7 @@
 
                tsmi.Enabled = mi.Enabled;
                tsmi.Visible = mi.Visible;
-                // A checked radio-style item is shown as Indeterminate so it looks different from
-                // a plain check; the other cases copy Checked directly.
-                if (mi.Checked== true
-                    && mi.RadioCheck == true)
-                { tsmi.CheckState = CheckState.Indeterminate; }
-               else
-                tsmi.Checked = mi.Checked;
+               tsmi.CheckState = GetSourceCheckState(mi);
                 
                 if (miParent != null)
                 {
@@ -407,8 +395,7 @@
             tsmi.Available = tsmiOriginal.Available;
 
             // Right click menu must be checked.
-            tsmi.CheckState = tsmiOriginal.CheckState;
-            tsmi.Checked = tsmiOriginal.Checked;
+            tsmi.CheckState = GetSourceCheckState(tsmiOriginal);
 
             if (miParent != null)
             {
@@ -439,8 +426,9 @@
 
         /// <summary>
         /// Each mirror menu item gets mouse, drop-down and Click handlers. Only ToolStripMenuItem
-        /// sources have their change events subscribed, so they push Checked, Enabled and Available
-        /// to the mirror; classic MenuItem sources rely on the Update methods. Separators are only
+        /// sources have their change events subscribed, so they push Text, CheckState, Enabled and
+        /// Available to the mirror, each event bringing only its own property; classic MenuItem
+        /// sources rely on the Update methods. Separators are only
         /// tracked when their source is itself a ToolStripSeparator.
         /// </summary>
         private void CreateConnectIons()
@@ -468,7 +456,8 @@
                     if (obOriginal is ToolStripMenuItem)
                     {
                         ToolStripMenuItem tsmi_src = (ToolStripMenuItem)obOriginal;
-                        tsmi_src.CheckedChanged += new EventHandler(tsmi_Sric_CheckedChanged);
+                        tsmi_src.TextChanged += new EventHandler(tsmi_Sric_TextChanged);
+                        tsmi_src.CheckStateChanged += new EventHandler(tsmi_Sric_CheckStateChanged);
                         tsmi_src.EnabledChanged += new EventHandler(tsmi_Sric_EnabledChanged);
                         tsmi_src.AvailableChanged += new EventHandler(tsmi_Sric_AvailableChanged);                                       
                         tsmi_src.VisibleChanged += new EventHandler(tsmi_Sric_VisibleChanged);
@@ -482,26 +471,16 @@
         }
 
         /// <summary>
-        /// The sender is a source item; its mirror is found through tb_miOriginal_miNew. If the
-        /// sender is neither type, Available stays true and is still applied to a mirror menu item.
+        /// The sender is always a source ToolStripMenuItem, the only kind whose events are
+        /// subscribed; the same holds for the Enabled, CheckState and Text handlers.
         /// </summary>
         private void tsmi_Sric_AvailableChanged(object sender, EventArgs e)
         {
-            bool Available = true;
-            if (sender is ToolStripMenuItem)
-                Available = ((ToolStripMenuItem)sender).Available;
-                
-            else
-                if (sender is MenuItem)
-                { 
-                    Available = ((MenuItem)sender).Visible;
-                }
-        
-            object tsmi_orginal = this.tb_miOriginal_miNew[sender];
-            if (tsmi_orginal is ToolStripMenuItem)
-            {
-                ((ToolStripMenuItem)tsmi_orginal).Available = Available;
-            }            
+            ToolStripMenuItem mirror = FindMirrorMenuItem(sender);
+            if (mirror != null)
+            {
+                mirror.Available = ((ToolStripMenuItem)sender).Available;
+            }
         }
 
 
@@ -525,44 +504,60 @@
         /// </summary>
         private void tsmi_Sric_EnabledChanged(object sender, EventArgs e)
         {
-            bool Enabled = true;
-            if (sender is ToolStripMenuItem)
-                Enabled = ((ToolStripMenuItem)sender).Enabled;
-                
-            else
-                if (sender is MenuItem)
-                { 
-                    Enabled = ((MenuItem)sender).Enabled;
-                }
-        
-            object tsmi_orginal = this.tb_miOriginal_miNew[sender];
-            if (tsmi_orginal is ToolStripMenuItem)
-            {
-                ((ToolStripMenuItem)tsmi_orginal).Enabled = Enabled;
-            }
-        }
-
-        /// <summary>
-        /// Copies only the boolean Checked, so an Indeterminate source reaches the mirror as plain
-        /// Checked.
-        /// </summary>
-        private void tsmi_Sric_CheckedChanged(object sender, EventArgs e)
-        {
-            bool check = false;
-            if (sender is ToolStripMenuItem)
-                check = ((ToolStripMenuItem)sender).Checked;
-            else
-                if (sender is MenuItem)
-                { 
-                    check = ((MenuItem)sender).Checked;
-                }
-        
-            object tsmi_orginal = this.tb_miOriginal_miNew[sender];
-            if (tsmi_orginal is ToolStripMenuItem)
-            {
-                ((ToolStripMenuItem)tsmi_orginal).Checked = check;
-            }
-
+            ToolStripMenuItem mirror = FindMirrorMenuItem(sender);
+            if (mirror != null)
+            {
+                mirror.Enabled = ((ToolStripMenuItem)sender).Enabled;
+            }
+        }
+
+        /// <summary>
+        /// Copies the full CheckState, so an Indeterminate source stays Indeterminate on the
+        /// mirror.
+        /// </summary>
+        private void tsmi_Sric_CheckStateChanged(object sender, EventArgs e)
+        {
+            ToolStripMenuItem mirror = FindMirrorMenuItem(sender);
+            if (mirror != null)
+            {
+                mirror.CheckState = GetSourceCheckState(sender);
+            }
+        }
+
+        /// <summary>
+        /// A renamed source item renames its mirror at once, without a call to UpdateText.
+        /// </summary>
+        private void tsmi_Sric_TextChanged(object sender, EventArgs e)
+        {
+            ToolStripMenuItem mirror = FindMirrorMenuItem(sender);
+            if (mirror != null)
+            {
+                mirror.Text = ((ToolStripMenuItem)sender).Text;
+            }
+        }
+
+        /// <summary>
+        /// Gives null when the source has no mirror or its mirror is a separator.
+        /// </summary>
+        private ToolStripMenuItem FindMirrorMenuItem(object source)
+        {
+            return this.tb_miOriginal_miNew[source] as ToolStripMenuItem;
+        }
+
+        /// <summary>
+        /// The one rule for the check state of a mirror, used at build time, on refresh and on
+        /// change. A ToolStripMenuItem source gives its own CheckState. A checked classic item
+        /// with RadioCheck gives Indeterminate, so it looks different from a plain check.
+        /// </summary>
+        private static CheckState GetSourceCheckState(object source)
+        {
+            if (source is ToolStripMenuItem)
+                return ((ToolStripMenuItem)source).CheckState;
+
+            MenuItem miSrc = source as MenuItem;
+            if (miSrc == null || !miSrc.Checked)
+                return CheckState.Unchecked;
+            return miSrc.RadioCheck ? CheckState.Indeterminate : CheckState.Checked;
         }
 
         /// <summary>
